Picking up the stool can lose it or leave the room stuck. When all five inventory slots are already full, the pickup still closes the zoom view and destroys the stool, so the item is gone for good. When the stool's zoom view is no longer active after the one-second wait, nothing is undone: the stool stays invisible, every room collider stays disabled and the stool can never be clicked again. In both cases the stool should return to the room, visible and clickable, with the room colliders working again. A normal pickup into a free slot should behave as it does today.

Today a click on the stool sets `beenClick`, plays the tap sound, opens the zoom view and sets the stool's sprite alpha to 0. It then disables the `BoxCollider2D` on every object tagged "colroom1" and starts `task()`. After one second the coroutine checks `GameObject.Find("stool_zoom")`. If that object is still active, it hides the object tagged "zoom bg" and destroys stool_zoom. It walks the five slots in an if/else-if chain and puts the "inventory_stool" sprite into the first one whose sprite is null. Finally it turns the room colliders back on and destroys the stool.

There are two holes here. The first is the full inventory. The chain simply falls through when every slot has a sprite, and the code after it runs anyway. The colliders come back and `Destroy(thisObject)` removes the stool. The stool is taken out of the world but never reaches the inventory. For example, with slot1 to slot5 all filled, the zoom view closes, no slot changes, and the stool is destroyed.

The second hole is the early exit. The whole body of `task()` sits inside `if (GameObject.Find("stool_zoom"))`, and `Find` only returns active objects. If anything deactivates stool_zoom during the wait, the coroutine does nothing. Then the stool is left with alpha 0 and every "colroom1" collider stays disabled. `beenClick` also stays at 1, and the comment on it notes the counter is never reset. That softlocks the room. Nothing in the room can be clicked, and the stool cannot be clicked again because the guard in `OnMouseDown` needs `beenClick == 0`.

The shared fix is a "return to room" path. It restores the stool's sprite colour, turns the room colliders back on and clears `beenClick`, so the next click can start the pickup again. For the colour, I would rather not hard-code opaque white. `OnMouseDown` overwrites the colour with `new Color(1f, 1f, 1f, 0f)`, so whatever tint the stool had in the scene would be lost. I will remember the `SpriteRenderer` colour in a private field just before hiding it and put that value back. A normal pickup destroys the stool anyway, so the field only matters on the return path.

For the full inventory I also have to decide what happens to the zoom view. The success path destroys stool_zoom. If I did that when the stool stays in the room, the next click would call `zoomObject.SetActive(true)` on a destroyed object. Given how the tests build this component from a "stool" and a "stool_zoom" object, `zoomObject` is probably the same stool_zoom. So on the full path I hide it with `zoomObject.SetActive(false)` and keep it alive. The "zoom bg" object is hidden in both cases, exactly as today. That matters because `OnMouseDown` refuses to start while an object with that tag is active.

On the vanished-zoom path I do not touch "zoom bg". Something else closed the stool's view, and I should not guess what state the rest of the zoom layer is in. I only undo what this component did itself: the hidden stool, the disabled colliders and the click guard. If some other zoom background is still active, the guard in `OnMouseDown` keeps the stool from reopening until it is gone. That seems right.

While I am in `task()`, the five copied branches go. They are the reason the "no slot free" case was easy to miss, because there is no obvious place to hang an else. A small `FindFreeSlot` helper builds an array from `slot1` to `slot5` and returns the first `Image` with a null sprite, or null if there is none. The caller then has one clear branch for "no slot". Filling the slot keeps exactly what each branch did before. It sets the colour through `GetComponent<Image>()` with the existing `alpha` field, loads "inventory_stool" from Resources and sets the "not_selected" tag, which the door puzzles probably count. Slot order is unchanged. With slot1 and slot2 filled and slot3 empty, the stool still lands in slot3 under both the old and the new code.

I could make the collider loop in `OnMouseDown` and the restore loop share a helper taking a bool. But the disabling side works as it should, and the restore is the part that now runs from three places. So only the re-enable loop moves into `RestoreRoomColliders`, which still fills the existing `colliderOn` field. `colliderOff` stays where it is. I am not removing either array field; the public slot, text and object fields stay untouched because scenes and tests wire them by name.

The order of calls on the success path is preserved. "zoom bg" is hidden first, then `Destroy(GameObject.Find("stool_zoom"))` runs, then the slot is filled, colliders return and the stool is destroyed. The new early exits use `yield break` instead of nesting, which keeps the main path flat. The early check only inverts the existing `Find` test, so the same condition decides between the two behaviours.

Comments need mending. The file header must mention the full-inventory and vanished-zoom outcomes. The summary on `beenClick` must no longer say the counter is never reset. The remark in `OnMouseDown` that the stool "stays alive until the coroutine destroys it" must allow for the stool being shown again. The slot comment about "With all five filled, no slot changes" stays true and gets the new consequence added. The comment above the `Find` check no longer claims that none of the steps run.

Edge cases: if the stool's tint was semi-transparent, it comes back with that exact value rather than full white. A stool returned because the inventory was full can be clicked again right away. The zoom opens and, after one second, it returns again unless a slot was freed meanwhile. If a slot was freed, the second attempt succeeds normally. A stool that is picked up successfully still cannot be clicked twice, because it is destroyed in the same frame the slot is filled.

A test should pin down four things. With slots one and two filled, the stool ends up in slot3 tagged "not_selected" and is destroyed. With all five filled, no slot sprite changes, the stool still exists, its colour equals the colour it had before the click, every "colroom1" collider is enabled and a second click starts the pickup again. With stool_zoom deactivated during the wait, the stool is visible again and the colliders are enabled. In the success case the stool_zoom object is destroyed, while in the full case it is only inactive.

@@ -3,7 +3,9 @@
  * object is active, shows a zoomed view with the localized line at index 1, hides the stool sprite
  * and disables every "colroom1" box collider so the room can't be clicked in the meantime. A
  * coroutine then waits one second, closes the zoom view, puts the "inventory_stool" sprite into
- * the first empty slot of five, restores the room colliders and destroys the stool.
+ * the first empty slot of five, restores the room colliders and destroys the stool. When all five
+ * slots are taken, or the zoom view was closed by something else during the wait, the stool is
+ * shown again in the room, the colliders come back and the stool can be clicked once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
     public Text newText;
     public GameObject textBG;
     /// <summary>
-    /// This counter is never reset, so the pickup can start only once per instance.
+    /// Set on the first click so the pickup can't start twice. It is cleared again only when the
+    /// stool goes back to the room instead of into the inventory.
     /// </summary>
     int beenClick = 0;
+    // The stool's colour from just before it was hidden, put back if the pickup can't finish.
+    Color stoolColor;
     public AudioSource tapSound;
 
     GameObject[] colliderOff;
@@ -49,7 +54,8 @@
             var linesInFile = languageChange.TextFile.text.Split('\n');
             newText.text = linesInFile[1];
             // Alpha 0 hides the stool at once, but the object stays alive until the coroutine
-            // destroys it.
+            // either destroys it or, if the pickup can't finish, shows it again.
+            stoolColor = thisObject.GetComponent<SpriteRenderer>().color;
             thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             colliderOff = GameObject.FindGameObjectsWithTag("colroom1");
             foreach (GameObject GO in colliderOff)
@@ -63,52 +69,60 @@
     {
         yield return new WaitForSeconds(1f);
         // GameObject.Find only returns active objects. If stool_zoom is no longer active after the
-        // wait, none of the steps below run.
-        if (GameObject.Find("stool_zoom"))
+        // wait, the view was closed elsewhere and the stool goes back to the room.
+        if (!GameObject.Find("stool_zoom"))
         {
-            GameObject.FindWithTag("zoom bg").SetActive(false);
-            Destroy(GameObject.Find("stool_zoom"));
-            // Slots are tried in order and the first one with no sprite gets the stool. For
-            // example, with slot1 and slot2 filled and slot3 empty, the stool goes into slot3.
-            // With all five filled, no slot changes.
-            if (slot1.sprite == null)
+            ReturnStoolToRoom();
+            yield break;
+        }
+        GameObject.FindWithTag("zoom bg").SetActive(false);
+        // Slots are tried in order and the first one with no sprite gets the stool. For
+        // example, with slot1 and slot2 filled and slot3 empty, the stool goes into slot3.
+        Image freeSlot = FindFreeSlot();
+        if (freeSlot == null)
+        {
+            // With all five filled, no slot changes and the stool stays in the room. The zoom
+            // view is only hidden, not destroyed, so the next click can show it again.
+            zoomObject.SetActive(false);
+            ReturnStoolToRoom();
+            yield break;
+        }
+        Destroy(GameObject.Find("stool_zoom"));
+        freeSlot.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        freeSlot.sprite = Resources.Load<Sprite>("inventory_stool");
+        // The "not_selected" tag is what the door puzzles count when they check the
+        // inventory.
+        freeSlot.tag = "not_selected";
+        RestoreRoomColliders();
+        Destroy(thisObject);
+    }
+
+    Image FindFreeSlot()
+    {
+        Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (Image slot in slots)
+        {
+            if (slot.sprite == null)
             {
-                slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot1.sprite = Resources.Load<Sprite>("inventory_stool");
-                // The "not_selected" tag is what the door puzzles count when they check the
-                // inventory.
-                slot1.tag = "not_selected";
+                return slot;
             }
-            else if (slot2.sprite == null)
-            {
-                slot2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot2.sprite = Resources.Load<Sprite>("inventory_stool");
-                slot2.tag = "not_selected";
-            }
-            else if (slot3.sprite == null)
-            {
-                slot3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot3.sprite = Resources.Load<Sprite>("inventory_stool");
-                slot3.tag = "not_selected";
-            }
-            else if (slot4.sprite == null)
-            {
-                slot4.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot4.sprite = Resources.Load<Sprite>("inventory_stool");
-                slot4.tag = "not_selected";
-            }
-            else if (slot5.sprite == null)
-            {
-                slot5.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                slot5.sprite = Resources.Load<Sprite>("inventory_stool");
-                slot5.tag = "not_selected";
-            }
-            colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
-            foreach (GameObject GO in colliderOn)
-            {
-                GO.GetComponent<BoxCollider2D>().enabled = true;
-            }
-            Destroy(thisObject);
+        }
+        return null;
+    }
+
+    void RestoreRoomColliders()
+    {
+        colliderOn = GameObject.FindGameObjectsWithTag("colroom1");
+        foreach (GameObject GO in colliderOn)
+        {
+            GO.GetComponent<BoxCollider2D>().enabled = true;
         }
     }
+
+    void ReturnStoolToRoom()
+    {
+        thisObject.GetComponent<SpriteRenderer>().color = stoolColor;
+        RestoreRoomColliders();
+        beenClick = 0;
+    }
 }
